There is no way to start the game over from the beginning. Level statuses and the continue level stay saved forever. A "reset progress" option would today have to know the valid level range, the value each level reads as when nothing is saved, and the continue default. That knowledge sits only inside this class, with the numbers 1 and 10 repeated in several checks.

We want one call that returns all progress to the state of a fresh install: level 1 open, the others locked, and continue back at the first level. The player's sound and music choices must stay untouched.

The class keeps two kinds of data under PlayerPrefs keys. One is settings: the sound and music switches, stored as the strings ON and OFF. The other is progress: the continue level under Continue_Key, and one integer per level under keys built from the Level_Key_ prefix and the level number. Every progress setter guards its input. SetContinueStatus accepts 1 to 10. SetLevelStatus accepts level numbers 1 to 10 and statuses -1 to 3, and it refuses to store -1 for level 1. The getters supply defaults when nothing is saved: 1 for the continue level, 0 for level 1, and -1 for every other level.

What is missing is a way to undo progress. Once a level status is raised, nothing in the class puts it back. The game probably wants a "new game" or "reset progress" button at some point. To build that today, a caller would have to loop over the levels itself and remember that level 1 must get 0 and not -1, because the setter would log an error for -1. It would then also have to reset the continue level. All of that repeats knowledge that belongs here, including the hard-coded bound of 10, which the caller would have to copy.

So the feature is a static ResetProgress method on the class, in the same style as the other static accessors. The bound of 10 and the first level number 1 currently appear as bare literals in SetContinueStatus, SetLevelStatus and GetLevelStatus. The reset needs to loop over exactly the same range those setters accept. I pull the bounds into two constants, First_Level and Last_Level, next to the key constants, in their naming style. The checks then read from them and the reset iterates over them. If the level count ever changes, the guards and the reset cannot drift apart. The constants keep the values 1 and 10, so every bound check behaves exactly as it does now. SetContinueStatus(11) and SetLevelStatus(2, 4) still log their errors and store nothing.

The obvious alternative is to delete the keys so the getters fall back to their defaults. That would work in principle. However, the class only ever uses GetInt, SetInt, GetString and SetString. The project also appears to run its tests outside the engine, so the PlayerPrefs it compiles against there probably offers only what is already called. I write the default values explicitly with SetInt instead. The observable result through the getters is identical: GetLevelStatus(1) reads 0, GetLevelStatus(n) for n from 2 to 10 reads -1, and GetContinueStatus reads 1. These are the same numbers a fresh install reports. The only difference from deleting is that the keys exist afterwards, and nothing in the class can tell.

Another alternative is to build the reset out of SetLevelStatus calls. That would route through the bound checks, but it gains nothing, because the loop already stays inside the valid range by construction. It would also make the level 1 special case look like it depends on the setter's refusal rather than on the getter's default. Writing SetInt directly with the same key expression the getters use keeps the reset obviously symmetrical with GetLevelStatus. Inside the loop, the first level gets 0 and the rest get -1, mirroring the branch in GetLevelStatus.

The sound and music keys are deliberately left alone. A player who resets progress has not asked to have muted audio turned back on. I say so in the method's comment and in the header comment of the class. The header currently describes only getters and setters, so it needs a sentence about resetting.

An example. Suppose the player has finished level 3, so GlobalControl has called SetLevelStatus(3, 2) and SetContinueStatus(3), and has also turned sound off. Today GetLevelStatus(3) returns 2, GetContinueStatus returns 3 and GetSoundStatus returns "OFF", and there is no single call that changes the first two back. After ResetProgress, GetLevelStatus(3) returns -1, GetLevelStatus(1) returns 0 and GetContinueStatus returns 1, while GetSoundStatus still returns "OFF". GlobalControl's comparison of levelStatus against GetLevelStatus(levelNum) then behaves as on a fresh install. Finishing level 1 with any status above 0 records it again.

A second example covers level 1 itself. If a test has stored SetLevelStatus(1, 3), GetLevelStatus(1) reads 3. After the reset it reads 0, not -1, so level 1 is never reported as locked. The class's existing rule about level 1 is therefore preserved by the reset as well.

The edge cases are mostly at the ends of the range. The loop must include both 1 and 10, so it runs from First_Level up to and including Last_Level. Levels above 10 cannot hold saved values, because the setter refuses them, so there is nothing to clear there. The reset does not call PlayerPrefs.Save, matching the setters, which also leave flushing to the engine's normal handling. Existing callers need no change: every method keeps its name, signature, messages and defaults, and only the literals inside the checks become constant references with the same values.

A test should pin down the round trip. Set several level statuses and a continue level, set sound and music to off, call the reset, and then assert that GetContinueStatus is 1, GetLevelStatus(1) is 0, GetLevelStatus for both 2 and 10 is -1, and that GetSoundStatus and GetMusicStatus still return "OFF". A second check that SetContinueStatus(11) still refuses would confirm the bounds kept their values after moving into constants.

@@ -1,7 +1,8 @@
 /*
  * Wraps PlayerPrefs in static getters and setters for the sound and music switches, the level to
  * continue from and a per-level status. Setters check their ranges first, and out-of-range values
- * are logged as errors instead of being saved.
+ * are logged as errors instead of being saved. Progress (the continue level and every level status)
+ * can be reset to the values an unsaved game reports, without touching the sound and music switches.
  */
 using UnityEngine;
 
@@ -17,16 +18,22 @@
     /// </summary>
     const string Level_Key = "Level_Key_";
 
+    /// <summary>
+    /// First and last level numbers accepted by the setters and covered by ResetProgress.
+    /// </summary>
+    const int First_Level = 1;
+    const int Last_Level = 10;
+
     public static int GetContinueStatus()
     {
         // Defaults to level 1 when nothing has been saved.
-        return PlayerPrefs.GetInt(Continue_Key, 1);
+        return PlayerPrefs.GetInt(Continue_Key, First_Level);
     }
 
     public static void SetContinueStatus(int levelNum)
     {
-        // Valid level numbers run from 1 to 10.
-        if (levelNum >= 1 && levelNum <= 10) {
+        // Valid level numbers run from First_Level to Last_Level (1 to 10).
+        if (levelNum >= First_Level && levelNum <= Last_Level) {
             PlayerPrefs.SetInt(Continue_Key, levelNum);
         }
         else {
@@ -38,7 +45,7 @@
     {
         // An unsaved level reads as -1, except level 1, which reads 0 so it is never reported as
         // locked.
-        if (levelNum == 1) {
+        if (levelNum == First_Level) {
             return PlayerPrefs.GetInt(Level_Key + levelNum.ToString(), 0);
         }
         else {
@@ -50,10 +57,10 @@
     {
         // Statuses range from -1 to 3, and -1 is refused for level 1 so it can never be stored as
         // locked.
-        if (levelNum == 1 && levelStatus == -1) {
+        if (levelNum == First_Level && levelStatus == -1) {
             Debug.LogError ("PlayerPrefsManager >> SetLevelStatus() >> Cannot Lock Level 1!");
         }
-        else if ((levelNum >= 1 && levelNum <= 10) && (levelStatus >= -1 && levelStatus <= 3)) {
+        else if ((levelNum >= First_Level && levelNum <= Last_Level) && (levelStatus >= -1 && levelStatus <= 3)) {
             PlayerPrefs.SetInt(Level_Key + levelNum.ToString(), levelStatus);
         }
         else {
@@ -89,4 +96,20 @@
             PlayerPrefs.SetString(Music_Key, "OFF");
         }
     }
+
+    public static void ResetProgress()
+    {
+        // Writes back the values the getters report when nothing is saved: the continue level
+        // returns to the first level, level 1 reads 0 and every other level reads -1 (locked).
+        // The sound and music switches are left as they are.
+        PlayerPrefs.SetInt(Continue_Key, First_Level);
+        for (int levelNum = First_Level; levelNum <= Last_Level; levelNum++) {
+            if (levelNum == First_Level) {
+                PlayerPrefs.SetInt(Level_Key + levelNum.ToString(), 0);
+            }
+            else {
+                PlayerPrefs.SetInt(Level_Key + levelNum.ToString(), -1);
+            }
+        }
+    }
 }
